Through the query client, a caller can delete only one record per call. Anyone removing a batch has to write their own loop and keep track of which ids came back as not deleted. We want one asynchronous call that takes several record ids of one object and returns the ids that were not deleted. A repeated id should be requested only once. Existing client implementations must keep compiling untouched.

DeleteAsync takes one objectName and one recordId and answers with a Task<bool>. That suits a single record, but for a batch the bool has to be paired with its id by hand, and every caller has to write that bookkeeping again. What is missing is an operation over many ids whose answer says which ones are left, because that is what a caller needs in order to retry or report.

The obvious place is a new member on the interface, but that has a cost. SalesForceApiClient and SalesForceApiQueryClient both implement ISalesForceApiQueryClient explicitly, so a new abstract member would stop both from compiling. A default implementation inside the interface would depend on a language version and runtime that the mobile side may not have; that is probably a real limit there. An extension method next to the interface avoids both problems. It needs only DeleteAsync, works for every implementation, and is also reachable through ISalesForceApiClient, which inherits this interface. I add a remark to the DeleteAsync documentation so that people find it.

I send the deletes one after another instead of starting them all at once. That is slower for long lists, but it keeps the request order predictable and avoids a burst of simultaneous calls against the org. Each id still costs one request, and the documentation should say so. I await with ConfigureAwait(false), since the method has no use for the caller's context and a caller that blocks on the result should not deadlock because of this loop.

Take the ids "A", "B", "A", where the service deletes A and refuses B. With a plain loop over DeleteAsync today, the caller gets true, then false, then a third answer for A, which is probably false because the record is already gone. A would then look like a failure. With the new method the HashSet lets the second "A" through without a request, DeleteAsync runs twice, and the result is a list holding only "B". For an empty sequence no request is made and the list is empty, the same answer as when everything was deleted. The comparison is exact and case-sensitive, so two different spellings of the same record's id count as two ids.

An exception from DeleteAsync is not swallowed: it ends the loop and reaches the caller, and the ids after it are not attempted. Turning it into a "not deleted" entry would hide something like an expired token behind a list of ids. A test with a fake client should pin down the mixed case above, including the number and order of the DeleteAsync calls, the empty sequence, and an exception on the second id that leaves the third unrequested.

@@ -131,6 +131,7 @@
 		/// <param name="objectName">The salesforce sObject name</param>
 		/// <param name="recordId">The salesforce sObject record id</param>
 		/// <returns>Task{bool}</returns>
+		/// <remarks>For several records of one object see <see cref="SalesForceApiQueryClientExtensions.DeleteManyAsync"/></remarks>
 		Task<bool> DeleteAsync(string instanceUrl, string authToken, string objectName, string recordId);
 
 		/// <summary>
@@ -180,4 +181,36 @@
 	    #endregion
 
 	}
+
+	/// <summary>
+	/// Operations composed from the calls of <see cref="ISalesForceApiQueryClient"/>
+	/// </summary>
+	public static class SalesForceApiQueryClientExtensions
+	{
+		/// <summary>
+		/// Deletes several records of one object, one request per distinct id, in the given order.
+		/// An exception from a request ends the run, the remaining ids are not attempted.
+		/// </summary>
+		/// <param name="client">The query client</param>
+		/// <param name="instanceUrl">The salesforce org url</param>
+		/// <param name="authToken">The sales force authentication token</param>
+		/// <param name="objectName">The salesforce sObject name</param>
+		/// <param name="recordIds">The salesforce sObject record ids</param>
+		/// <returns>The ids that were not deleted, empty if all were deleted</returns>
+		public static async Task<List<string>> DeleteManyAsync(this ISalesForceApiQueryClient client, string instanceUrl, string authToken, string objectName, IEnumerable<string> recordIds)
+		{
+			var requested = new HashSet<string>();
+			var notDeleted = new List<string>();
+			foreach (var recordId in recordIds)
+			{
+				// A second request for the same id would report a deleted record as a failure
+				if (!requested.Add(recordId))
+					continue;
+
+				if (!await client.DeleteAsync(instanceUrl, authToken, objectName, recordId).ConfigureAwait(false))
+					notDeleted.Add(recordId);
+			}
+			return notDeleted;
+		}
+	}
 }
